When a registry editor test looks up a key that is missing or duplicated, or the mapping file that Build should write is absent, the failure gives only a generic exception. The failure should say which key paths or files actually exist so the cause is clear straight away.

The `Key` helper returns `project.GetRegistryKeys().Single(k => k.CompletePath() == path)`. When the editor stores a key under an unexpected path, or stores it twice, `Single` throws an `InvalidOperationException` that says only that the sequence held no matching element, or more than one. The test then fails without saying which path was wanted or what paths the project does hold. Examples of that are the hive being lost or a separator ending up doubled.

The mapping file check in `EditedKeysAreSavedToTheMappingFile` has the same weakness. It builds the path inline and passes it to `File.ReadAllText`. If Build names the file differently, for instance with another hive name, the test stops with a bare `FileNotFoundException`. The directory contents would show what went wrong immediately.

I keep `Key` returning the single match, but I collect the matches with `Where(...).ToArray()` and assert that exactly one was found with `Assert.True(bool, string)`. The message names the wanted path, the count found, and every `CompletePath()` in the project. Take the call `Key("HKEY_CURRENT_USER\\Software")` when the project holds only `HKEY_CURRENT_USER`. Today that gives "Sequence contains no matching element". With the change it reads "Expected one key at HKEY_CURRENT_USER\Software but found 0; keys present: HKEY_CURRENT_USER". I prefer this to catching the exception from `Single`, because the assert message covers both the zero case and the many case in one check. It also stays in the file's xUnit style.

For the mapping file, I put the path in a local and assert `File.Exists` before reading it. The message lists the file names in `project.GetFullPath()`. I use a lambda rather than the `Path.GetFileName` method group so that the span overload cannot make `Select` ambiguous. The read itself is unchanged, and so are all the later checks on its content. The comment above `Key` currently says `Single` does the failing, so I reword it to describe the new message. None of this loosens any check. A passing test behaves exactly as before.

@@ -59,8 +59,12 @@
 
     private RegistryKeyItem Key(string path)
     {
-        // Single fails the test if no key, or more than one, has that complete path.
-        return project.GetRegistryKeys().Single(k => k.CompletePath() == path);
+        // Fails the test if no key, or more than one, has that complete path, naming the count
+        // found and every key path the project holds.
+        RegistryKeyItem[] matches = project.GetRegistryKeys().Where(k => k.CompletePath() == path).ToArray();
+        Assert.True(matches.Length == 1, string.Format("Expected one key at {0} but found {1}; keys present: {2}",
+            path, matches.Length, string.Join(", ", project.GetRegistryKeys().Select(k => k.CompletePath()))));
+        return matches[0];
     }
 
     [Fact]
@@ -92,7 +96,10 @@
         // The mapping file is named after the hive and read as UTF-16. Each key appears as a
         // REGKEY line with its hive and full path. Each value appears as its quoted name, its type
         // and its data: a new string holds New value and a new DWORD holds four zero bytes.
-        string mapping = File.ReadAllText(Path.Combine(project.GetFullPath(), "hkey_current_user_Mapping_File.rmp"), Encoding.Unicode);
+        string mappingPath = Path.Combine(project.GetFullPath(), "hkey_current_user_Mapping_File.rmp");
+        Assert.True(File.Exists(mappingPath), "Build wrote no mapping file at " + mappingPath + "; files present: "
+            + string.Join(", ", Directory.GetFiles(project.GetFullPath()).Select(f => Path.GetFileName(f))));
+        string mapping = File.ReadAllText(mappingPath, Encoding.Unicode);
         Assert.Contains("REGKEY:HKEY_CURRENT_USER:HKEY_CURRENT_USER\\Software\r\n", mapping);
         string[] lines = mapping.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         Assert.Contains("\"Path\"=REG_SZ::New value", lines);
